ParallaxVerticalScroll works out its centre offset once, in Awake, from the viewport height at that moment. If the viewport gets its real height later, or changes height after a rotation or window resize, the element keeps an offset meant for the old height. It also stays where it is until the user scrolls. The centre offset should follow the current viewport height, and the element should take its new place as soon as that height changes, even with no scrolling. While the height stays the same, placement must be exactly as it is today.

Awake does two jobs at once. It records where the element starts, as baseY and as a Y in the content's local space, and it combines that second value with the viewport height to get centerY. The starting place is a fact about the element and only needs recording once. The viewport height is a fact about the screen and the layout, and it can change at any time. Because both are folded into centerY in Awake, nothing later can tell that the result has gone stale.

Two situations expose this. The first is start-up: a viewport sized by a layout group or a canvas scaler may not have its final height when Awake runs. With a height of 0 and a distance of 300, the present test is 300 > 0, so centerY becomes max(300, 0) = 300. Had the height already been 800, the test would fail and centerY would be 0. The element then carries the 300 for as long as it lives.

The second is a resize while running. With a height of 800 and a distance of 1000, centerY is max(600, 400) = 600. If the viewport grows to 1200, the distance no longer exceeds it and the right value is 0, yet today it stays 600. If it shrinks to 600 instead, the right value is max(700, 300) = 700, and again it stays 600. After the change, these cases give 0 and 700 on the next LateUpdate.

There is a related gap in LateUpdate. It does its work only when verticalNormalizedPosition differs from the scroll rect's value. A resize can leave that value untouched, for instance when the list rests at one end, so correcting centerY alone would not move anything until the next scroll. The condition therefore has to pass for a changed height as well as for a changed scroll position.

My plan is to keep the raw distance in a field and to move the centre calculation into a small method that takes a viewport height. Awake calls it with the current height, so the first result is the same as today. LateUpdate compares the current height with the one last used, calls the method when they differ, and lets the repositioning go ahead in that frame. The arithmetic itself is unchanged, including the strict comparison: a distance equal to the height still gives 0.

The tempting alternative is to rerun the whole Awake measurement on a resize. That would be wrong, because by then transform.position probably includes the parallax shift already applied, and each resize would feed that shift back into the distance and into baseY. The element would drift a little further each time. Keeping the distance recorded in Awake avoids this, since it is taken before LateUpdate has moved anything and has no dependence on the viewport height.

I also considered OnRectTransformDimensionsChange, which UIBehaviour offers. It is raised for the object's own rect, and this element can easily keep its size while the viewport changes, so the callback may never arrive. Comparing one float per frame in LateUpdate is cheap and catches every cause of a height change. An exact comparison is enough here, because an untouched rect returns the same value each time, and a tiny difference only costs one harmless recalculation.

Some limits stay. The distance and baseY still come from Awake, so if a layout pass moves the element within the content afterwards, that move is not picked up; following it would need a way to separate layout movement from the parallax shift, which is a different problem. The early return for a missing scrollRect still comes before the new height check, so that case remains quiet. The comment at the top says the centre offset is recorded in Awake, which stops being the whole truth, so it needs rewording, as does the one on the skip condition.

A test should pin down the three heights for a distance of 1000: 800 gives a centre offset of 600, 1200 gives 0 and 600 gives 700, each taking effect without any scrolling. It should also go from 800 to 1200 and back and check that the element returns to exactly its earlier Y, since that is what would fail if the shift leaked into the measurement. A last case should keep the height fixed and confirm that the element is placed as before while scrolling.

@@ -1,8 +1,8 @@
 /*
  * Moves this UI element vertically at a different rate from a ScrollRect's content to create a
- * parallax effect. Awake records the starting local Y and a centre offset taken from the element's
- * position inside the content, and LateUpdate recomputes the Y whenever the scroll position
- * changes.
+ * parallax effect. Awake records the starting local Y and the element's Y inside the content.
+ * LateUpdate recomputes the Y whenever the scroll position changes, and also when the viewport
+ * height changes, in which case the centre offset is worked out again first.
  */
 using DG.Tweening;
 using IxmeZa;
@@ -23,6 +23,16 @@
         float centerY = default;
 
         /// <summary>
+        /// Y of the element in the content's local space, recorded in Awake before any offset.
+        /// </summary>
+        float distanceInContent = default;
+
+        /// <summary>
+        /// Viewport height that centerY was last worked out for.
+        /// </summary>
+        float measuredViewportHeight = default;
+
+        /// <summary>
         /// A value of 1 gives zero offset, so the element moves exactly with the content.
         /// </summary>
         [SerializeField]
@@ -39,13 +49,22 @@
 
             baseY = transform.localPosition.y;
             var localSpacePosition = scrollRect.content.InverseTransformPoint(transform.position);
-            var distance = localSpacePosition.y;
-            var halfOfHeight = scrollRect.viewport.rect.size.y * 0.5f;
+            distanceInContent = localSpacePosition.y;
+            UpdateCenterOffset(scrollRect.viewport.rect.size.y);
+        }
+
+        /// <summary>
+        /// Works out centerY for the given viewport height and remembers that height.
+        /// </summary>
+        private void UpdateCenterOffset(float viewportHeight)
+        {
+            measuredViewportHeight = viewportHeight;
             // Example: with a viewport height of 800, a distance of 1000 gives max(600, 400) =
             // 600; a distance of 800 or less gives 0.
-            if (distance > scrollRect.viewport.rect.size.y)
+            if (distanceInContent > viewportHeight)
             {
-                centerY = Mathf.Max(distance - halfOfHeight, halfOfHeight);
+                var halfOfHeight = viewportHeight * 0.5f;
+                centerY = Mathf.Max(distanceInContent - halfOfHeight, halfOfHeight);
             }
             else
             {
@@ -59,8 +78,15 @@
             {
                 return;
             }
-            // Skips the work on frames where the normalized position has not changed.
-            if (verticalNormalizedPosition != scrollRect.verticalNormalizedPosition)
+            var viewportHeight = scrollRect.viewport.rect.size.y;
+            var viewportResized = viewportHeight != measuredViewportHeight;
+            if (viewportResized)
+            {
+                UpdateCenterOffset(viewportHeight);
+            }
+            // Skips the work on frames where neither the viewport height nor the normalized
+            // position has changed.
+            if (viewportResized || verticalNormalizedPosition != scrollRect.verticalNormalizedPosition)
             {
                 verticalNormalizedPosition = scrollRect.verticalNormalizedPosition;
                 var contentPosition = scrollRect.content.anchoredPosition;
